The camera preview always asks the driver for 320 x 240 frames, whatever the size of the window that shows it. Code that wants more detail, or smaller frames, has no way to ask. Let callers choose the captured frame size in pixels when they create the preview host or the capture object directly. A width or height below one should be rejected at that point. Drivers may refuse a size, so callers must also be able to find out afterwards whether the request was accepted. Anyone who chooses nothing must keep getting 320 x 240 as today.

CreateLiveCam fills a BITMAPINFO header with a width of 320 and a height of 240, both written as literals, and sends it through capSetVideoFormat. Nothing a caller passes reaches those two fields. The _width and _height members look as if they might, but they only go to capCreateCaptureWindowA, where they size the child window.

So two different sizes are involved and only one is adjustable. Scaling is switched on just before the format request, so a host of 640 by 480 device units shows a 320 x 240 picture stretched to fill it. The preview looks bigger without gaining any detail, and subscribers to the frame event still receive the small frame. The existing screen also calls CopyFrameIntoClipboard, and the picture it gets is probably limited to the same captured size.

The tempting shortcut is to reuse _width and _height as the frame size. I reject it because it changes what every present caller gets: a host laid out at 300 by 200 would suddenly request 300 x 200 frames, which many drivers are likely to refuse, and the amount of data per frame would follow the layout. Window size is a display matter and frame size is a capture matter, so I keep them as separate values with separate names.

The choice has to be made at construction. BuildWindowCore creates the LiveCamAvi and calls CreateLiveCam straight away, so by the time a caller can reach the capture object through the host, the format request has already gone out. A settable property on LiveCamAvi would therefore come too late for anyone using the host. An extra constructor on LiveCamHost, which stores the two numbers and hands them on when the window is built, fits the order in which things happen.

Existing construction has to keep working untouched. The program creates its host with new LiveCamHost(videoInfo), so the one-argument constructor stays and fills in the defaults. The three-argument LiveCamAvi constructor also stays and forwards to the fuller one. The numbers 320 and 240 move into two public constants, so the default is written once and code that relies on it can refer to it by name. With nothing chosen, the header gets exactly the width and height it gets now.

Bad numbers deserve a clear answer. In a bitmap header a negative height does not describe a size at all; it marks a top-down image, so passing -240 through would quietly ask for something else. Zero makes no sense in either direction. I throw ArgumentOutOfRangeException for anything below one, naming the offending parameter. The host runs the same check in its own constructor, because otherwise the exception would surface from BuildWindowCore during layout, far from the line that supplied the value. I set no upper limit, since only the driver knows what it supports.

A refusal by the driver matters more once the size is open. CreateLiveCam already returns the outcome of the format request, but BuildWindowCore ignores that result, so a host user never learns it. A subscriber who asked for 640 x 480 and receives bytes in some other layout would misread them. I keep the outcome in a read-only property, FormatAccepted, which a host user can read through the capture object once the window exists.

I considered throwing when the format is refused, or retrying with 320 x 240. Throwing would take away a preview that works today, since the frame callback and the preview are still set up after a refusal. Retrying would hide the fact that the caller did not get what was requested, and it would add a second request that nobody makes now. Reporting the outcome and leaving the rest of the sequence alone is the least surprising choice. I also clear the stored value when CreateLiveCam starts, so that a second call which fails to create the window or to connect cannot leave an old success behind.

Take a host built with only a device. Today the request is 320 x 240 at 24 bits, each row is 960 bytes and a frame is 230400 bytes. Under the new code the defaults lead to the same header, hence the same 230400 bytes when the driver accepts. Now take a caller who wants 640 x 480. Today no constructor accepts those numbers and the request stays at 320 x 240. With the new constructor the header carries 640 and 480, a row is 1920 bytes, and an accepted uncompressed frame comes to 921600 bytes.

Widths that are not a multiple of four need a word, because bitmap rows are padded. At 322 pixels a row holds 966 bytes of colour data but occupies 968, so a 322 x 240 frame is 232320 bytes rather than 231840. The callback sizes its array from dwBytesUsed and not from a computed figure, so it needs no change in behaviour. The comment beside the format request does need to explain the rounding, since its present argument about 960-byte rows only covers one width. The callback's own comment also has to say that 230400 bytes belongs to the default size.

The two header fields take plain integer literals at present and will take int variables instead. Their declared type is probably int, as biSize in the same header is filled from win32.SizeOf, whose result is also passed on as an int parameter. That is worth confirming with a build.

Tests can pin the argument checks without a camera: a host created with a frame width of 0 throws and names frameWidth, one with a height of -240 throws and names frameHeight, and 1 x 1 is allowed through construction. FormatAccepted should be false on a fresh capture object. With a device attached, the default host should still request 320 x 240, and a chosen size should either give frames of the matching byte count or leave FormatAccepted false.

@@ -136,6 +136,15 @@
         #region Livecam data members
         private int _width;
         private int _height;
+        /// <summary>
+        /// Frame size in pixels that is requested when the caller does not choose one.
+        /// </summary>
+        public const int DefaultFrameWidth = 320;
+        public const int DefaultFrameHeight = 240;
+        // frame size requested from the driver, independent of the window size above
+        private int _frameWidth;
+        private int _frameHeight;
+        private bool _formatAccepted;
         private bool _previewing;
         #endregion
 
@@ -177,10 +186,43 @@
         /// Only records the parent handle and size; no window exists until CreateLiveCam runs.
         /// </summary>
         public LiveCamAvi(IntPtr handle, int width, int height)
-        {
+            : this(handle, width, height, DefaultFrameWidth, DefaultFrameHeight)
+        {
+        }
+
+        /// <summary>
+        /// width and height size the preview window; frameWidth and frameHeight give the size in
+        /// pixels of the captured frames that CreateLiveCam requests from the driver.
+        /// </summary>
+        public LiveCamAvi(IntPtr handle, int width, int height, int frameWidth, int frameHeight)
+        {
+            CheckFrameSize(frameWidth, frameHeight);
             _controlHost = handle;
             _width = width;
             _height = height;
+            _frameWidth = frameWidth;
+            _frameHeight = frameHeight;
+        }
+
+        /// <summary>
+        /// Throws for a width or height below one. A negative height must not reach the bitmap
+        /// header, where it would ask for a top-down image instead of giving a size.
+        /// </summary>
+        internal static void CheckFrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException("frameWidth");
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException("frameHeight");
+        }
+
+        /// <summary>
+        /// True when the driver accepted the requested frame size in the last CreateLiveCam call.
+        /// While it is false, frames may arrive in another size or layout than the requested one.
+        /// </summary>
+        public bool FormatAccepted
+        {
+            get { return _formatAccepted; }
         }
 
         /// <summary>
@@ -214,6 +256,7 @@
         /// </summary>
         public bool CreateLiveCam(LiveCamAviDeviceInfo device, bool play)
         {
+            _formatAccepted = false;
             _hwndC = win32.capCreateCaptureWindowA(device.DeviceName,
                 win32.WS_CHILD | win32.WS_VISIBLE,
                 0, 0, _width, _height, _controlHost, 0);
@@ -229,18 +272,20 @@
                     // Scaling stretches the preview image to the window size rather than showing
                     // it at native size.
                     capSetScale(_hwndC, true);
-                    // Requests 320 x 240 at 24 bits per pixel, with biCompression left at 0
-                    // (uncompressed RGB). Such a frame is 320 × 240 × 3 = 230400 bytes, since each
-                    // 960-byte row is already a multiple of four.
+                    // Requests the chosen frame size at 24 bits per pixel, with biCompression left
+                    // at 0 (uncompressed RGB). Each row takes three bytes per pixel, rounded up to
+                    // a multiple of four, so the default 320 x 240 gives 960 × 240 = 230400 bytes
+                    // and a 322 pixel wide row takes 968 bytes rather than 966.
                     win32.BITMAPINFO capformat = new win32.BITMAPINFO();
                     // The header's own size, 40 bytes, tells the driver which header layout
                     // follows.
                     capformat.bmiHeader.biSize = win32.SizeOf(capformat.bmiHeader);
-                    capformat.bmiHeader.biWidth = 320;
-                    capformat.bmiHeader.biHeight = 240;
+                    capformat.bmiHeader.biWidth = _frameWidth;
+                    capformat.bmiHeader.biHeight = _frameHeight;
                     capformat.bmiHeader.biPlanes = 1;
                     capformat.bmiHeader.biBitCount = 24;
                     ret = capSetVideoFormat(_hwndC, ref capformat, win32.SizeOf(capformat));
+                    _formatAccepted = ret;
                     FrameEventHandler = new win32.FrameEventHandler(FrameCallBack);
                     capSetCallbackOnFrame(_hwndC, FrameEventHandler);
                     _previewing = play;
@@ -338,8 +383,9 @@
         /// <summary>
         /// Runs for each frame the capture window delivers. It reads the VIDEOHDR from native
         /// memory, then copies dwBytesUsed bytes from its data pointer into a new array, so
-        /// subscribers get managed data that outlives the native buffer. With the 320 x 240 x
-        /// 24-bit format that is 230400 bytes. The array is built even when nobody is subscribed.
+        /// subscribers get managed data that outlives the native buffer. With the default frame
+        /// size and 24-bit format that is 230400 bytes. The array is built even when nobody is
+        /// subscribed.
         /// </summary>
         private void FrameCallBack(IntPtr lwnd, IntPtr lpvhdr)
         {
@@ -357,10 +403,26 @@
     {
         private LiveCamAvi _livecam;
         private LiveCamAviDeviceInfo _deviceInfo;
+        private int _frameWidth;
+        private int _frameHeight;
 
         public LiveCamHost(LiveCamAviDeviceInfo deviceInfo)
 		{
 			_deviceInfo = deviceInfo;
+			_frameWidth = LiveCamAvi.DefaultFrameWidth;
+			_frameHeight = LiveCamAvi.DefaultFrameHeight;
+		}
+
+        /// <summary>
+        /// Requests captured frames of the given size in pixels, whatever the size of this element.
+        /// Once the window is built, LiveCamAvi.FormatAccepted tells whether the driver agreed.
+        /// </summary>
+        public LiveCamHost(LiveCamAviDeviceInfo deviceInfo, int frameWidth, int frameHeight)
+            : this(deviceInfo)
+		{
+			LiveCamAvi.CheckFrameSize(frameWidth, frameHeight);
+			_frameWidth = frameWidth;
+			_frameHeight = frameHeight;
 		}
 
         public LiveCamAvi LiveCamAvi
@@ -374,7 +436,7 @@
             // (240.6 becomes 241) and throws on NaN, the default for an unset WPF size, so both
             // need explicit values before the host window is built.
             _livecam = new LiveCamAvi(hwndParent.Handle, Convert.ToInt32(this.Width),
-                Convert.ToInt32(this.Height));
+                Convert.ToInt32(this.Height), _frameWidth, _frameHeight);
 
             // Passing true starts the preview as soon as the window is configured.
             _livecam.CreateLiveCam(_deviceInfo, true);
